The rider search screen draws at most 20 riders, however many are nearby or match the search. Nothing hints that the list is cut, and the rest can only be reached by guessing a narrower search. In a busy session that makes most riders impossible to browse.

Let the user reach every listed rider by scrolling down or by moving focus down with keys or a remote. The screen should still open with 20 rows. A search that changes the list should start again at the top. The timed refresh must keep the user's place, including the focused rider while still listed.

The cap comes from one expression: the rows drawn are `riders.Take(MaxRidersToShow - 10)`, and `MaxRidersToShow` is 30, so no more than 20 riders ever become rows. The `riders` list itself is filled from the whole filtered result, so the screen already holds everyone it could offer. The data is present and only the drawing stops early.

Take a session where 45 riders pass the filter. Under the present lines `itemsToDraw` holds 20 entries, the scroll view ends after the twentieth row, and the other 25 riders have no row at all. If the rider I want is thirty-first, I have to know enough of the name to type it, which defeats a screen meant for looking around.

The obvious shortcut is to drop the `Take` and draw everything. I decide against it because each row is a cloned template with a profile image, and a rebuild binds every row to its rider. With a long list that cost would be paid on opening and again whenever the riders change, mostly for rows nobody looks at. Raising the number only moves the wall. Paging buttons would need new layout and text, and would add stops to keyboard navigation. Growing the list in steps of 20 as the user nears its end keeps the opening cost as it is and needs nothing new on screen.

So I keep a count of how many riders may currently be drawn, starting at one page of 20. The existing loops already add or remove rows at the end until the count matches, so they can stay exactly as they are if the drawing step becomes its own method that takes the first row to bind. A full rebuild binds from row 0. Growth binds only from the first new row, because the riders above it have not moved. With 45 riders the list then goes from 20 rows to 40 and then to 45, since `Take` simply yields what is left.

There are two ways for a user to near the end. For scrolling I compare the content height, the viewport height and the scroller position, and ask for more when 200 pixels or less remain. For focus I look at the index of the row that gains it: with 20 rows drawn, index 17 and beyond asks for the next page. I want the focus rule as well as the scroll rule because I would rather not depend on focus always scrolling a row into view, and a remote user should not hit a dead end.

A tall viewport is a special case. If 20 rows fit without scrolling, the scroller never moves and no scroll event can arrive. I therefore run the same check when the content or the viewport changes size, so pages keep coming until the view is filled or the riders run out. Before the first layout the viewport height is zero or not a number, and writing the guard as a negated greater-than rejects both.

A size event is not enough by itself. Suppose exactly 20 riders are listed, the user sits at the bottom, and a refresh brings 25. The screen still draws 20 rows, the content height does not change, and no size event follows, so the user would be stuck. After a rebuild that leaves the row count as it was, I run the scroll check directly. I do it only then, because when the count changes the measured heights are stale until the next layout and a size event is coming anyway.

Rows should not be added from inside a focus, scroll or size callback. Adding children during a layout event invites repeated layout passes, and several scroll events in one frame could each add a page. I put the growth on the scheduler that `root` already provides and hold a flag while a request is pending, so a burst of events yields one page. If a search replaces the list before the request runs, clearing the flag cancels it.

Searches and timed refreshes need different treatment. When typing changes the riders, the user is looking at a new result, so the count returns to 20 and the scroller to 0. When the timer brings a changed list, throwing the user back to the top every few seconds would make browsing impossible, so the count and the position stay. `UpdateRiders` takes a flag for this: `Init` and the text handler pass true, the timer passes false. The reset happens only once the list is known to differ, because resetting the count while old rows remained would make the next growth step remove rows.

A refresh can also push the focused rider past the drawn rows. Say 20 rows are drawn, the focused rider is at index 15, and eight new riders appear ahead, moving it to index 23. Today that rider loses its row, and focus probably falls back to the search field. With the new lines the count is raised to the page that contains index 23, which gives (23 / 20 + 1) * 20 = 40, so the row exists when navigation looks for it. A rider who has left the list gives index -1 and changes nothing.

Growth must not move focus. A mouse user may have focused a row near the top and then scrolled away, and refocusing it could pull the view back up. Since appended rows leave every existing row with the same rider, I call `RefreshNavigation(false)`, which should register the new rows without choosing a focus target. On tvOS that path probably does some refresh of its own, and it still has to be checked on a device that the remote's focus stays on the same row.

The pool settings deserve untangling while the constant is split. The single value served as pool capacity and, minus 10, as the row limit. I give the page size, the default capacity of 30 and the maximum of 100 their own names, with the pool's numbers unchanged. If a very long list shrinks after many pages, releases beyond 100 are not kept, which is acceptable because those rows have already left the scroll view.

For callers nothing has to change. The spectator training screen passes a rider source, a follow handler and a close action to `Init`, and that signature stays the same, as does following the rider whose row is clicked. What they notice is that the list goes on past 20 and that a changed search starts at the top. The new members and the extra parameter are all private.

A test should pin a few cases. With 45 riders, expect 20 rows at first, 40 after focusing the eighteenth row and letting the scheduler run, then 45, and no further growth. Two requests before the scheduler runs should add one page. A refresh from 20 to 25 riders while scrolled to the bottom should lead to 25 rows. A search that changes the result after growth should return to at most 20 rows with the scroller at 0, unless the viewport has room for more. A refresh that moves the focused rider to index 23 should leave that rider drawn and focused.

@@ -4,6 +4,9 @@
  * at least three characters, a rider stays only if its username contains every space-separated
  * word. The list is rebuilt only when the filtered riders differ from the last set. Rows come from
  * an object pool and carry the rider's uid in userData, which the click and focus handlers read.
+ * A new list starts with 20 rows, and 20 more follow each time the user nears the end of the drawn
+ * rows, by scrolling or by moving focus. A search that changes the list starts again at the top,
+ * while the timed refresh keeps the number of rows allowed so far and the scroll position.
  * After each rebuild, keyboard navigation is rescanned and focus is put back on the previously
  * focused rider when it is still listed. While a search is typed, the list refreshes every three
  * seconds.
@@ -30,9 +33,20 @@
     public class FindRiderScreen : UitkScreen, IScaling<DashboardScaling>
     {
         /// <summary>
-        /// Sets the pool's default capacity; at most 20 rows (this value minus 10) are drawn.
-        /// </summary>
-        private const int MaxRidersToShow = 30;
+        /// Rows drawn for a new list, and rows added each time the user nears the end of it.
+        /// </summary>
+        private const int RidersPageSize = 20;
+        /// <summary>
+        /// Focusing one of this many last rows asks for the next page, so moving down with keys or
+        /// a remote does not stop at the last drawn row.
+        /// </summary>
+        private const int RowsLeftToShowMore = 3;
+        /// <summary>
+        /// The next page is asked for when at most this many pixels are left to scroll.
+        /// </summary>
+        private const float ScrollLeftToShowMore = 200f;
+        private const int PoolDefaultCapacity = 30;
+        private const int PoolMaxSize = 100;
         private const int RefreshIntervalMs = 3000;
         private const string RiderItemUssClass = "menu-item";
 
@@ -43,10 +57,21 @@
         private VisualTreeAsset riderElementTemplate;
         private ObjectPool<VisualElement> riderElementPool;
         /// <summary>
-        /// The riders last drawn; each update compares against this list to skip rebuilds when
-        /// nothing changed.
+        /// All riders that passed the last filter, drawn or not; each update compares against this
+        /// list to skip rebuilds when nothing changed.
         /// </summary>
         private readonly List<IRouteRider> riders = new List<IRouteRider>();
+
+        /// <summary>
+        /// How many riders may be drawn now, always a whole number of pages. It can exceed the
+        /// number of riders.
+        /// </summary>
+        private int visibleRidersCount = RidersPageSize;
+
+        /// <summary>
+        /// True while a further page is scheduled but not drawn yet. Clearing it cancels the page.
+        /// </summary>
+        private bool showMoreRequested;
 
         private Action<string> onFollowAction;
         private Func<IList<IRouteRider>> fetchRidersList;
@@ -78,7 +103,7 @@
             
             careerManager = Caliburn.Micro.IoC.Get<CareerManager>();
 
-            UpdateRiders();
+            UpdateRiders(startFromTop: true);
         }
 
         public override void OnEscape()
@@ -115,8 +140,8 @@
                 e => e.SetDisplay(false),
                 null,
                 true,
-                MaxRidersToShow,
-                MaxRidersToShow + 70
+                PoolDefaultCapacity,
+                PoolMaxSize
             );
 
             // Clicking the backdrop closes both this screen and the parent menu, while the close
@@ -127,6 +152,12 @@
             clearSearch.Clicked(ClearSearchInput);
 
             closeButton.Clicked(GoBack);
+
+            // A viewport taller than the drawn rows never scrolls, so size changes are checked as
+            // well as the scroll position.
+            scrollView.verticalScroller.valueChanged += _ => ShowMoreIfScrolledNearEnd();
+            scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => ShowMoreIfScrolledNearEnd());
+            scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => ShowMoreIfScrolledNearEnd());
 
             root.schedule.Execute(PeriodicUpdateRiders).Every(RefreshIntervalMs);
 
@@ -145,6 +176,7 @@
             button.RegisterCallback<FocusEvent>(_ =>
             {
                 lastFocusedRiderUid = button.userData as string;
+                ShowMoreIfNearLastRow(container);
             });
             
             button.Clicked(() => onFollowAction?.Invoke(button.userData as string));
@@ -223,7 +255,7 @@
         private void OnTextChanged(ChangeEvent<string> evt)
         {
             UpdateClearButton();
-            UpdateRiders();
+            UpdateRiders(startFromTop: true);
         }
 
         private void UpdateClearButton()
@@ -244,11 +276,15 @@
         {
             if (!string.IsNullOrEmpty(searchInput.Text))
             {
-                UpdateRiders();
-            }
-        }
-
-        private void UpdateRiders()
+                UpdateRiders(startFromTop: false);
+            }
+        }
+
+        /// <summary>
+        /// With startFromTop, a changed list goes back to its first page and scrolls to the top;
+        /// otherwise the user's place is kept. An unchanged list is left alone either way.
+        /// </summary>
+        private void UpdateRiders(bool startFromTop)
         {
             var searchText = searchInput.Text;
             // A missing fetch callback or a null result gives an empty list.
@@ -271,9 +307,52 @@
             var riderButtonFocused = root.focusController.focusedElement is VisualElement element &&
                                      element.ClassListContains(RiderItemUssClass);
 
-            // Rows are added or removed only at the end until the count matches; then every row is
-            // rebound to its rider in order.
-            var itemsToDraw = riders.Take(MaxRidersToShow - 10).ToList();
+            if (startFromTop)
+            {
+                visibleRidersCount = RidersPageSize;
+                scrollView.verticalScroller.value = 0f;
+                showMoreRequested = false;
+            }
+            else if (riderButtonFocused)
+            {
+                KeepFocusedRiderVisible();
+            }
+
+            var previousRowCount = scrollView.childCount;
+
+            DrawRows(0);
+            RefreshNavigation(riderButtonFocused);
+
+            // The same number of rows raises no geometry event, yet there may be more riders to
+            // show than before. The current layout is still valid in that case.
+            if (scrollView.childCount == previousRowCount)
+            {
+                ShowMoreIfScrolledNearEnd();
+            }
+        }
+
+        /// <summary>
+        /// When a refresh moves the focused rider past the drawn rows, allows enough pages to
+        /// include that rider, so focus can return to it.
+        /// </summary>
+        private void KeepFocusedRiderVisible()
+        {
+            var index = riders.FindIndex(x => x.FirebaseUid == lastFocusedRiderUid);
+
+            if (index >= visibleRidersCount)
+            {
+                visibleRidersCount = (index / RidersPageSize + 1) * RidersPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Rows before firstRow must already show the right riders; they are not rebound.
+        /// </summary>
+        private void DrawRows(int firstRow)
+        {
+            // Rows are added or removed only at the end until the count matches; then the rows from
+            // firstRow on are bound to their riders in order.
+            var itemsToDraw = riders.Take(visibleRidersCount).ToList();
 
             while (scrollView.childCount < itemsToDraw.Count)
             {
@@ -288,12 +367,66 @@
                 riderElementPool.Release(lastElement);
             }
 
-            for (int i = 0; i < itemsToDraw.Count; i++)
+            for (int i = firstRow; i < itemsToDraw.Count; i++)
             {
                 SetItemData(itemsToDraw[i], scrollView.contentContainer[i]);
             }
-
-            RefreshNavigation(riderButtonFocused);
+        }
+
+        private void ShowMoreIfScrolledNearEnd()
+        {
+            var viewportHeight = scrollView.contentViewport.layout.height;
+
+            // The height is zero or NaN until the list is laid out; this form rejects both.
+            if (!(viewportHeight > 0f))
+                return;
+
+            var contentHeight = scrollView.contentContainer.layout.height;
+            var scrollLeft = contentHeight - viewportHeight - scrollView.verticalScroller.value;
+
+            if (scrollLeft <= ScrollLeftToShowMore)
+            {
+                RequestMoreRiders();
+            }
+        }
+
+        private void ShowMoreIfNearLastRow(VisualElement row)
+        {
+            var index = scrollView.contentContainer.IndexOf(row);
+
+            if (index >= scrollView.childCount - RowsLeftToShowMore)
+            {
+                RequestMoreRiders();
+            }
+        }
+
+        /// <summary>
+        /// Rows are added from the scheduler, not inside the focus, scroll or layout event that
+        /// asks for them. Several requests before it runs add a single page.
+        /// </summary>
+        private void RequestMoreRiders()
+        {
+            if (showMoreRequested || visibleRidersCount >= riders.Count)
+                return;
+
+            showMoreRequested = true;
+            root.schedule.Execute(ShowMoreRiders);
+        }
+
+        private void ShowMoreRiders()
+        {
+            // A new search may have cancelled the request in the meantime.
+            if (!showMoreRequested)
+                return;
+
+            showMoreRequested = false;
+            visibleRidersCount += RidersPageSize;
+
+            DrawRows(scrollView.childCount);
+
+            // Existing rows keep their riders, so focus stays where it is. Moving it could scroll
+            // the list back to a row the user has already left.
+            RefreshNavigation(false);
         }
 
         /// <summary>
